The wizard's profile rewrite repeats most of its rules twice, once for the older iPod models and once for the iPhone/iPod touch group. The codec choice, the audio bitrate table, and the handling of the volume, sync and start-offset selectors are identical in both copies. Only the first copy carries the explanatory comments. A future change to any of these rules has to be made twice and kept in step by hand. I want each shared rule to live in one place, with the device-specific rules kept separate. The saved "VideoWizard" profile must come out exactly as it does today for every device and every combination of choices.

`ApplyDeviceProfile` reads every field of the "VideoWizard" profile for the device in `categoryComboBox`. It then runs one of two large blocks, chosen by device name, and saves everything back through `engine.SaveProfile`. The first block covers "iPod_5G", "iPodClassic_6G" and "iPodNano_3G". The second covers "iPhone_1G" and "iPodTouch_1G". A device name can match only one of the two conditions, so at most one block runs per call. A device outside both groups is saved back unchanged.

Each block has the same shape. It opens with the codec choice. Next come the resolution, the level and the high-resolution flag, then the encoding choice, which fills the extra arguments, buffer size, max rate and GOP. The video bitrate table follows. The block ends with four steps: the audio bitrate from `audioquality`, the volume fields from `sourceFormatComboBox`, the extra arguments and frame rate from `targetFormatComboBox`, and the start offset from `presetComboBox`.

The codec opening of the two blocks is identical. For "mpeg4sp" both set "MPEG-4", "Simple Profile" and level "Unrestricted". For "h264" both set "H.264" and "Baseline Profile" and clear the MPEG-4 flags. The four closing steps are also identical, line for line. Only the first block carries comments for them, such as the note that index 0 turns volume handling off and the one that maps preset indexes 0–6 to offsets. Someone who changes the second block sees none of those comments. Anyone who adjusts, say, the audio bitrate table has to find and change both copies.

Only the middle part is really specific to each group. That part covers "qvga" against "native", the level for each H.264 resolution, the high-resolution rule, the rate figures and the video bitrate table. That is the part that should stay inside the group conditions.

My plan is to compute the two group memberships once, as two booleans built from exactly the same name comparisons as today. The codec choice then runs once, under "either group", before the group-specific blocks. The group blocks keep only their own rules. The four closing steps run once, under "either group", after both group blocks. The comments that explain those steps move with them, so the second group now gets them as well.

Moving code between these blocks is only safe if the order of writes to any shared variable stays the same.

The codec head writes `parentvcodec`, `parentcodecprofile`, `parentmpeg4flags` and, for "mpeg4sp" only, `parentlevel`. Inside the groups the only other writes to `parentlevel` are the resolution-specific H.264 levels. Those require `mode=="h264"`, so they can never meet the "Unrestricted" assignment in the same call. Nothing else in the groups touches the codec fields. The head can therefore run first without any change in result. I fold the three separate `mode=="mpeg4sp"` checks into one block, and the two `mode=="h264"` checks into another. That is the same logic with fewer tests.

The tail needs more care, because `targetFormatComboBox` overwrites `parentextraargs`, which the encoding choice has just set. Today that override comes last within the group. If the tail ran before the group-specific code, the encoding string would win wherever the target index is 0–2, and the saved profile would change. So the tail has to come after both group blocks, not between them.

In the file as it stands, the first group's tail sits between its specific part and the second group. The cheapest correct arrangement follows from that. I close the first group right after its video bitrate table. I close the second group at the same point in its own body. The first group's existing tail lines then become the body of the shared "either group" block. They already have the right indentation, and the closing brace that used to end the first group now ends the shared block. The second group's copy of the tail and its copy of the codec head are deleted.

I considered the other shape the code suggests. That would be a private helper taking the abitrate, volume, extra-argument, frame-rate and offset variables by `ref`, called at the end of each group. It would keep the calls local, but it needs a nine-parameter signature of positional strings and bools. This method already warns about exactly that kind of signature at the `SaveProfile` call. It would also still leave two call sites to keep in step. A single shared block after the groups says the same thing more plainly and keeps every variable where it is read and saved.

For edge cases, a device in neither group gets false for both booleans. The head and the tail are then skipped, just as both group blocks are skipped today. The profile is saved with its stored values, as before. Any `mode` other than "mpeg4sp" or "h264" matches neither head branch, as today, and the same goes for unknown resolution, quality or encoding strings. In the shared tail, `sourceFormatComboBox` indexes outside 0–2 still leave the volume fields alone. `presetComboBox` at -1 still keeps the stored offset, because those if-chains are carried over unchanged. `outputPathTextBox` is still set to "0" in the window when it is empty and the index is 1 or 2.

Here is an example that exercises the ordering. Take "iPodTouch_1G" with "h264", "native", encoding "on", quality "best", audio quality "high", target index 1 and preset index 2. Today the second block sets the long H.264 argument string, 4000/4000/250, video bitrate 1536 and level 2.1. Its tail then sets audio bitrate 128, extra arguments "-async 1", frame rate "Auto" and offset "30". Under the new arrangement the head sets H.264 and Baseline Profile. The second group sets level 2.1, 480x320, the same argument string, the same rates and 1536. The shared tail runs afterwards and again yields "-async 1", "Auto", "30" and 128. If nothing is selected in `targetFormatComboBox` (index -1), the long argument string survives in both versions.

A second example covers the first group. Take "iPod_5G" with "mpeg4sp", "vga", encoding "off", quality "basic", target index 2. Today that gives MPEG-4, Simple Profile, Unrestricted, 640x480, high resolution on, 2500/2500/250, video bitrate 768, extra arguments "" and frame rate "29.97". The new order produces exactly these values, since only the order of independent assignments changes. The MPEG-4 flags keep their stored value in both versions, because only the "h264" branch clears them.

The comments need updating too. The head gets a short note saying both groups share the codec choice and that resolution-dependent levels follow inside each group. It also keeps the remark that only H.264 clears the MPEG-4 flags. The second group's header no longer "follows the same steps" itself, so it should say it sets the same group-specific fields. The target-format comment should say it runs after the encoding choice of either group. The method's summary still holds as written. Nothing a caller sees changes: the signature is the same, and the call from the designer with the five wizard selections behaves identically.

A test should pin down the saved profile for each device group across both modes and both resolutions. It should do so with the target selector at -1, at 0 and at 1, so the override order of `parentextraargs` is covered. It should also check that a device from neither group is saved unchanged and that an empty level box becomes "0" when the source selector is at index 1 or 2.

@@ -491,28 +491,28 @@
 			string parentplaylistname=engine.GetPlaylistName(parentdevice,parentprofile);
 			string parentsyncfolder=engine.GetSyncFolder(parentdevice,parentprofile);
 			string parentnotes=engine.GetNotes(parentdevice,parentprofile);
+			bool firstgroup=(parentdevice=="iPod_5G") || (parentdevice=="iPodClassic_6G") || (parentdevice=="iPodNano_3G");
+			bool secondgroup=(parentdevice=="iPhone_1G") || (parentdevice=="iPodTouch_1G");
+			// Both device groups make the same codec choice, so it is settled once here. The
+			// H.264 levels depend on the resolution and are set inside each group afterwards.
+			if (firstgroup || secondgroup) {
+			    if (mode=="mpeg4sp") {
+			        parentvcodec="MPEG-4";
+					parentcodecprofile="Simple Profile";
+					parentlevel="Unrestricted";
+			    }
+				if (mode=="h264") {
+				    // The MPEG-4 flags are cleared only for H.264; in the "mpeg4sp" mode they keep
+				    // their stored value.
+				    parentvcodec="H.264";
+					parentcodecprofile="Baseline Profile";
+					parentmpeg4flags=false;
+				}
+			}
 			// First device group. Example: "h264", "qvga", quality "high", encoding "off" gives
 			// H.264, Baseline Profile, Level 1.3, 320x240, video bitrate 640, buffer size 2000,
 			// max rate 768 and GOP 250.
-			if ((parentdevice=="iPod_5G") || (parentdevice=="iPodClassic_6G") || (parentdevice=="iPodNano_3G")) {
-			    if (mode=="mpeg4sp") {
-			        parentvcodec="MPEG-4";
-			    }
-				if (mode=="h264") {
-				    parentvcodec="H.264";
-				}
-				if (mode=="mpeg4sp") {
-				    parentcodecprofile="Simple Profile";
-				}
-				if (mode=="h264") {
-				    // The MPEG-4 flags are cleared only for H.264; in the "mpeg4sp" mode they keep
-				    // their stored value.
-				    parentcodecprofile="Baseline Profile";
-					parentmpeg4flags=false;
-				}
-				if (mode=="mpeg4sp") {
-				    parentlevel="Unrestricted";
-				}
+			if (firstgroup) {
 				if ((mode=="h264") && (resolution=="qvga")) {
 				    parentlevel="Level 1.3";
 				}
@@ -622,6 +622,114 @@
 				if ((quality=="best") && (mode=="h264") && (resolution=="vga")) {
 				    parentvbitrate="1408";
 				}
+			}
+			// Second device group. It sets the same group-specific fields as the first, but uses
+			// "native" (480x320, Level 2.1 for H.264) in place of "qvga", always clears the
+			// high-resolution flag, and uses 4000/4000/250 rate figures for "h264" at "native".
+			if (secondgroup) {
+				if ((mode=="h264") && (resolution=="native")) {
+				    parentlevel="Level 2.1";
+				}
+				if ((mode=="h264") && (resolution=="vga")) {
+				    parentlevel="Level 3";
+				}
+				if (resolution=="native") {
+				    parentresolution="480x320";
+				}
+				if (resolution=="vga") {
+				    parentresolution="640x480";
+				}
+				parenthighres=false;
+				if ((encoding=="off") && (mode=="mpeg4sp")) {
+				    parentextraargs="";
+					parentbufsize="2500";
+					parentmaxrate="2500";
+					parentgop="250";
+				}
+				if ((encoding=="on") && (mode=="mpeg4sp")) {
+				    parentextraargs="-flags +aic+mv4+trell -mbd 2 -cmp 2 -subcmp 2";
+					parentbufsize="2500";
+					parentmaxrate="2500";
+					parentgop="250";
+				}
+				if ((encoding=="off") && (mode=="h264") && (resolution=="native")) {
+				    parentextraargs="";
+					parentbufsize="4000";
+					parentmaxrate="4000";
+					parentgop="250";
+				}
+				if ((encoding=="on") && (mode=="h264") && (resolution=="native")) {
+				    parentextraargs="-flags +loop -cmp +chroma -partitions +parti4x4+partp4x4+partp8x8+partb8x8 -me umh -subq 7 -trellis 2 -refs 1 -me_range 16 -keyint_min 25 -sc_threshold 40 -i_qfactor 0.71 -rc_eq \"blurCplx^(1-qComp)\" -qcomp 0.6 -qmin 10 -qmax 51 -qdiff 4";
+					parentbufsize="4000";
+					parentmaxrate="4000";
+					parentgop="250";
+				}
+				if ((encoding=="off") && (mode=="h264") && (resolution=="vga")) {
+				    parentextraargs="";
+					parentbufsize="10000";
+					parentmaxrate="10000";
+					parentgop="300";
+				}
+				if ((encoding=="on") && (mode=="h264") && (resolution=="vga")) {
+				    parentextraargs="-flags +loop -cmp +chroma -partitions +parti4x4+partp4x4+partp8x8+partb8x8 -me umh -subq 7 -trellis 2 -refs 1 -me_range 16 -keyint_min 25 -sc_threshold 40 -i_qfactor 0.71 -rc_eq \"blurCplx^(1-qComp)\" -qcomp 0.6 -qmin 10 -qmax 51 -qdiff 4";
+					parentbufsize="10000";
+					parentmaxrate="10000";
+					parentgop="300";
+				}
+				if ((quality=="basic") && (mode=="mpeg4sp") && (resolution=="native")) {
+				    parentvbitrate="512";
+				}
+				if ((quality=="medium") && (mode=="mpeg4sp") && (resolution=="native")) {
+				    parentvbitrate="768";
+				}
+				if ((quality=="high") && (mode=="mpeg4sp") && (resolution=="native")) {
+				    parentvbitrate="1024";
+				}
+				if ((quality=="best") && (mode=="mpeg4sp") && (resolution=="native")) {
+				    parentvbitrate="1536";
+				}
+				if ((quality=="basic") && (mode=="mpeg4sp") && (resolution=="vga")) {
+				    parentvbitrate="768";
+				}
+				if ((quality=="medium") && (mode=="mpeg4sp") && (resolution=="vga")) {
+				    parentvbitrate="1024";
+				}
+				if ((quality=="high") && (mode=="mpeg4sp") && (resolution=="vga")) {
+				    parentvbitrate="1536";
+				}
+				if ((quality=="best") && (mode=="mpeg4sp") && (resolution=="vga")) {
+				    parentvbitrate="2048";
+				}
+				// In this group, "h264" and "mpeg4sp" use the same bitrate tables. For example,
+				// "native" at "best" gives 1536 and "vga" at "best" gives 2048.
+				if ((quality=="basic") && (mode=="h264") && (resolution=="native")) {
+				    parentvbitrate="512";
+				}
+				if ((quality=="medium") && (mode=="h264") && (resolution=="native")) {
+				    parentvbitrate="768";
+				}
+				if ((quality=="high") && (mode=="h264") && (resolution=="native")) {
+				    parentvbitrate="1024";
+				}
+				if ((quality=="best") && (mode=="h264") && (resolution=="native")) {
+				    parentvbitrate="1536";
+				}
+				if ((quality=="basic") && (mode=="h264") && (resolution=="vga")) {
+				    parentvbitrate="768";
+				}
+				if ((quality=="medium") && (mode=="h264") && (resolution=="vga")) {
+				    parentvbitrate="1024";
+				}
+				if ((quality=="high") && (mode=="h264") && (resolution=="vga")) {
+				    parentvbitrate="1536";
+				}
+				if ((quality=="best") && (mode=="h264") && (resolution=="vga")) {
+				    parentvbitrate="2048";
+				}
+			}
+			// Both device groups finish with the same steps. They run after the group-specific
+			// steps above, so the selectors below still have the last word on the extra arguments.
+			if (firstgroup || secondgroup) {
 				// Audio bitrate follows the audio quality alone: 64, 96, 128 or 160 for basic,
 				// medium, high and best.
 				if (audioquality=="basic") {
@@ -662,9 +770,9 @@
 					}
 					parentvolume=outputPathTextBox.Text;
 				}
-				// This block runs after the encoding block. For indexes 0–2 it replaces the extra
-				// arguments chosen there, with "" or "-async 1", and sets the frame rate to "Auto"
-				// or "29.97".
+				// This block runs after the encoding choice of either group. For indexes 0–2 it
+				// replaces the extra arguments chosen there, with "" or "-async 1", and sets the
+				// frame rate to "Auto" or "29.97".
 				if (targetFormatComboBox.SelectedIndex==0) {
 				    parentextraargs="";
 					parentfps="Auto";
@@ -693,185 +801,6 @@
 				    parentstartoffset="240";
 				}
 			}
-			// Second device group. It follows the same steps as the first, but uses "native"
-			// (480x320, Level 2.1 for H.264) in place of "qvga", always clears the high-resolution
-			// flag, and uses 4000/4000/250 rate figures for "h264" at "native".
-			if ((parentdevice=="iPhone_1G") || (parentdevice=="iPodTouch_1G")) {
-			    if (mode=="mpeg4sp") {
-			        parentvcodec="MPEG-4";
-			    }
-				if (mode=="h264") {
-				    parentvcodec="H.264";
-				}
-				if (mode=="mpeg4sp") {
-				    parentcodecprofile="Simple Profile";
-				}
-				if (mode=="h264") {
-				    parentcodecprofile="Baseline Profile";
-					parentmpeg4flags=false;
-				}
-				if (mode=="mpeg4sp") {
-				    parentlevel="Unrestricted";
-				}
-				if ((mode=="h264") && (resolution=="native")) {
-				    parentlevel="Level 2.1";
-				}
-				if ((mode=="h264") && (resolution=="vga")) {
-				    parentlevel="Level 3";
-				}
-				if (resolution=="native") {
-				    parentresolution="480x320";
-				}
-				if (resolution=="vga") {
-				    parentresolution="640x480";
-				}
-				parenthighres=false;
-				if ((encoding=="off") && (mode=="mpeg4sp")) {
-				    parentextraargs="";
-					parentbufsize="2500";
-					parentmaxrate="2500";
-					parentgop="250";
-				}
-				if ((encoding=="on") && (mode=="mpeg4sp")) {
-				    parentextraargs="-flags +aic+mv4+trell -mbd 2 -cmp 2 -subcmp 2";
-					parentbufsize="2500";
-					parentmaxrate="2500";
-					parentgop="250";
-				}
-				if ((encoding=="off") && (mode=="h264") && (resolution=="native")) {
-				    parentextraargs="";
-					parentbufsize="4000";
-					parentmaxrate="4000";
-					parentgop="250";
-				}
-				if ((encoding=="on") && (mode=="h264") && (resolution=="native")) {
-				    parentextraargs="-flags +loop -cmp +chroma -partitions +parti4x4+partp4x4+partp8x8+partb8x8 -me umh -subq 7 -trellis 2 -refs 1 -me_range 16 -keyint_min 25 -sc_threshold 40 -i_qfactor 0.71 -rc_eq \"blurCplx^(1-qComp)\" -qcomp 0.6 -qmin 10 -qmax 51 -qdiff 4";
-					parentbufsize="4000";
-					parentmaxrate="4000";
-					parentgop="250";
-				}
-				if ((encoding=="off") && (mode=="h264") && (resolution=="vga")) {
-				    parentextraargs="";
-					parentbufsize="10000";
-					parentmaxrate="10000";
-					parentgop="300";
-				}
-				if ((encoding=="on") && (mode=="h264") && (resolution=="vga")) {
-				    parentextraargs="-flags +loop -cmp +chroma -partitions +parti4x4+partp4x4+partp8x8+partb8x8 -me umh -subq 7 -trellis 2 -refs 1 -me_range 16 -keyint_min 25 -sc_threshold 40 -i_qfactor 0.71 -rc_eq \"blurCplx^(1-qComp)\" -qcomp 0.6 -qmin 10 -qmax 51 -qdiff 4";
-					parentbufsize="10000";
-					parentmaxrate="10000";
-					parentgop="300";
-				}
-				if ((quality=="basic") && (mode=="mpeg4sp") && (resolution=="native")) {
-				    parentvbitrate="512";
-				}
-				if ((quality=="medium") && (mode=="mpeg4sp") && (resolution=="native")) {
-				    parentvbitrate="768";
-				}
-				if ((quality=="high") && (mode=="mpeg4sp") && (resolution=="native")) {
-				    parentvbitrate="1024";
-				}
-				if ((quality=="best") && (mode=="mpeg4sp") && (resolution=="native")) {
-				    parentvbitrate="1536";
-				}
-				if ((quality=="basic") && (mode=="mpeg4sp") && (resolution=="vga")) {
-				    parentvbitrate="768";
-				}
-				if ((quality=="medium") && (mode=="mpeg4sp") && (resolution=="vga")) {
-				    parentvbitrate="1024";
-				}
-				if ((quality=="high") && (mode=="mpeg4sp") && (resolution=="vga")) {
-				    parentvbitrate="1536";
-				}
-				if ((quality=="best") && (mode=="mpeg4sp") && (resolution=="vga")) {
-				    parentvbitrate="2048";
-				}
-				// In this group, "h264" and "mpeg4sp" use the same bitrate tables. For example,
-				// "native" at "best" gives 1536 and "vga" at "best" gives 2048.
-				if ((quality=="basic") && (mode=="h264") && (resolution=="native")) {
-				    parentvbitrate="512";
-				}
-				if ((quality=="medium") && (mode=="h264") && (resolution=="native")) {
-				    parentvbitrate="768";
-				}
-				if ((quality=="high") && (mode=="h264") && (resolution=="native")) {
-				    parentvbitrate="1024";
-				}
-				if ((quality=="best") && (mode=="h264") && (resolution=="native")) {
-				    parentvbitrate="1536";
-				}
-				if ((quality=="basic") && (mode=="h264") && (resolution=="vga")) {
-				    parentvbitrate="768";
-				}
-				if ((quality=="medium") && (mode=="h264") && (resolution=="vga")) {
-				    parentvbitrate="1024";
-				}
-				if ((quality=="high") && (mode=="h264") && (resolution=="vga")) {
-				    parentvbitrate="1536";
-				}
-				if ((quality=="best") && (mode=="h264") && (resolution=="vga")) {
-				    parentvbitrate="2048";
-				}
-				if (audioquality=="basic") {
-				    parentabitrate="64";
-				}
-				if (audioquality=="medium") {
-				    parentabitrate="96";
-				}
-				if (audioquality=="high") {
-				    parentabitrate="128";
-				}
-				if (audioquality=="best") {
-				    parentabitrate="160";
-				}
-				if (sourceFormatComboBox.SelectedIndex==0) {
-				    parentvolumeenabled=false;
-					parentnormalize=false;
-					parentboost=false;
-					parentvolume="0";
-				} else if (sourceFormatComboBox.SelectedIndex==1) {
-				    parentvolumeenabled=true;
-					parentnormalize=true;
-					parentboost=true;
-					if (outputPathTextBox.Text=="") {
-					    outputPathTextBox.Text="0";
-					}
-					parentvolume=outputPathTextBox.Text;
-				} else if (sourceFormatComboBox.SelectedIndex==2) {
-				    parentvolumeenabled=true;
-					parentnormalize=false;
-					parentboost=false;
-					if (outputPathTextBox.Text=="") {
-					    outputPathTextBox.Text="0";
-					}
-					parentvolume=outputPathTextBox.Text;
-				}
-				if (targetFormatComboBox.SelectedIndex==0) {
-				    parentextraargs="";
-					parentfps="Auto";
-				} else if (targetFormatComboBox.SelectedIndex==1) {
-				    parentextraargs="-async 1";
-					parentfps="Auto";
-				} else if (targetFormatComboBox.SelectedIndex==2) {
-				    parentextraargs="";
-					parentfps="29.97";
-				}				
-				if (presetComboBox.SelectedIndex==0) {
-				    parentstartoffset="0";
-				} else if (presetComboBox.SelectedIndex==1) {
-				    parentstartoffset="15";
-				} else if (presetComboBox.SelectedIndex==2) {
-				    parentstartoffset="30";
-				} else if (presetComboBox.SelectedIndex==3) {
-				    parentstartoffset="45";
-				} else if (presetComboBox.SelectedIndex==4) {
-				    parentstartoffset="60";
-				} else if (presetComboBox.SelectedIndex==5) {
-				    parentstartoffset="120";
-				} else if (presetComboBox.SelectedIndex==6) {
-				    parentstartoffset="240";
-				}
-			}
 		    // The arguments are positional and most are strings, so a swapped pair would still
 		    // compile. Keep this order in step with both the reads above and the `SaveProfile`
 		    // signature. The profile name is passed as both the second and the third argument.
